A client's warnings are only available as one string with the messages glued together by "<br>" markup. Any consumer that wants to show them as separate items, count them, or use them outside HTML has to split that string on the markup. Clients should also expose the same warnings as a plain list, one entry per matching check, in the current order and with no markup. The existing joined text must stay exactly as it is.

Today the `Comments` getter runs four checks against `ClientBusinesses`. The first looks for documents that are not `Approved`. The second looks for project legal documents whose `DocumentLegalStatusId` is not 6. The third and fourth look for legal documents with `Pending` or `Rejected` status. Each check that matches appends its message to a local `response`, with "<br>" in between. The result is null when nothing matches. The "<br>" is baked in while the text is built, so the separate messages only exist inside that one string. The client select presenter upper-cases that joined text, so every consumer inherits the HTML separator whether it renders HTML or not.

The need is a markup-free, per-message view of the same checks. I am moving the four checks into a public method that returns an `IReadOnlyList<string>`. The checks, their conditions, their order and their messages stay the same, and the existing note about `DocumentLegalStatusId` moves along with the second check. `Comments` then becomes a thin wrapper. It takes the list and returns null when it is empty, and otherwise `string.Join("<br>", ...)` of the entries. Because both views come from the same code, they cannot drift apart.

I considered adding a second public property instead of a method. A public getter on this class is picked up by JSON serialization, as the header comment says. The set-inactive log handler serializes the whole client into its payload, so a new property would quietly change that stored JSON. A method is not serialized, so the payload keeps exactly the shape it has now. I also considered having callers split `Comments` on "<br>". That depends on none of the messages ever containing the separator, and it leaves the markup decision in the domain type.

The joined text must not change. Under the present lines each branch does `response = string.IsNullOrWhiteSpace(response) ? "" : response += "<br>"` and then appends its message. Since every message is a non-empty literal, that is the same as joining the matched messages with "<br>". Take a client with one unapproved document and one legal document whose status is `Pending` and whose `DocumentLegalStatusId` is 6. The present code gives "Con documentos pendientes y/o rechazados<br>Proyecto con la información del contrato pendiente de aprobar". The new code gives the same string through the join, and the list holds those two messages as separate entries. A client with no businesses gets null from `Comments` under both versions, and an empty list from the method. Nothing serialized or shown by the presenters changes.

The method still scans the collections on every call, just as `Comments` does. A caller that reads both pays for two scans, which is acceptable for these small navigation collections. The header comment describes how reads of `Comments` scan the collections and how JSON treats it. I am extending it to mention the list accessor and to say that the list is not part of the JSON output, so the comment stays accurate. The doc summary on `Comments` remains true as written: null when no check matches, otherwise messages joined with "<br>".

A test should pin down the equivalence. For several combinations of document and legal-document states, `Comments` should equal the list joined with "<br>", or be null exactly when the list is empty. A further case should check that a legal document with `DocumentLegalStatusId` other than 6 and a `Rejected` status yields the second and fourth messages, in that order, as two entries.

@@ -1,8 +1,9 @@
 /*
- * Models a client with its businesses and projects, and derives a warning text from their state.
- * Each read of Comments scans every ClientBusiness's documents and project legal documents, so its
- * result depends on what those collections hold. JSON output leaves out the navigation collections
- * but includes Comments, because it has a public getter.
+ * Models a client with its businesses and projects, and derives warning messages from their state,
+ * either as a list or joined into one text. Each read of Comments or call of GetCommentList scans
+ * every ClientBusiness's documents and project legal documents, so its result depends on what those
+ * collections hold. JSON output leaves out the navigation collections but includes Comments, because
+ * it has a public getter; the list is not serialized, since a method returns it.
  */
 using BELROREN.Domain.Enums;
 using System.Text.Json.Serialization;
@@ -24,32 +25,40 @@
     {
         get
         {
-            string response = null;
-            if (ClientBusinesses.Any(cb => cb.Documents.Any(d => d.Status != GenericFlowStatusEnum.Approved)))
-            {
-                response = "Con documentos pendientes y/o rechazados";
-            }
-            // Any legal document whose DocumentLegalStatusId is not 6 triggers this, whatever its
-            // Status.
-            if (ClientBusinesses.Any(cb => cb.ProjectLegalDocuments.Any(p => p.DocumentLegalStatusId != 6)))
-            {
-                response = string.IsNullOrWhiteSpace(response) ? "" : response += "<br>";
-                response += "Proyecto con el documento físico de contrato sin completar";
-            }
-            if (ClientBusinesses.Any(cb => cb.ProjectLegalDocuments.Any(p => p.Status == GenericFlowStatusEnum.Pending)))
-            {
-                response = string.IsNullOrWhiteSpace(response) ? "" : response += "<br>";
-                response += "Proyecto con la información del contrato pendiente de aprobar";
-            }
-            if (ClientBusinesses.Any(cb => cb.ProjectLegalDocuments.Any(p => p.Status == GenericFlowStatusEnum.Rejected)))
-            {
-                response = string.IsNullOrWhiteSpace(response) ? "" : response += "<br>";
-                response += "Proyecto con la información del contrato rechazada";
-            }
-
-            return response;
+            var comments = GetCommentList();
+            return comments.Count == 0 ? null : string.Join("<br>", comments);
         }
     }
     [JsonIgnore] public ICollection<ClientBusiness> ClientBusinesses { get; set; } = new HashSet<ClientBusiness>();
     [JsonIgnore] public ICollection<Project.Project> Projects { get; set; } = new HashSet<Project.Project>();
+
+    /// <summary>
+    /// Returns the warning messages that apply to this client, one entry per matching check and in the
+    /// order Comments joins them. The list is empty when no check matches, and the entries carry no
+    /// "&lt;br&gt;" markup, so callers can render or count them on their own.
+    /// </summary>
+    public IReadOnlyList<string> GetCommentList()
+    {
+        var comments = new List<string>();
+        if (ClientBusinesses.Any(cb => cb.Documents.Any(d => d.Status != GenericFlowStatusEnum.Approved)))
+        {
+            comments.Add("Con documentos pendientes y/o rechazados");
+        }
+        // Any legal document whose DocumentLegalStatusId is not 6 triggers this, whatever its
+        // Status.
+        if (ClientBusinesses.Any(cb => cb.ProjectLegalDocuments.Any(p => p.DocumentLegalStatusId != 6)))
+        {
+            comments.Add("Proyecto con el documento físico de contrato sin completar");
+        }
+        if (ClientBusinesses.Any(cb => cb.ProjectLegalDocuments.Any(p => p.Status == GenericFlowStatusEnum.Pending)))
+        {
+            comments.Add("Proyecto con la información del contrato pendiente de aprobar");
+        }
+        if (ClientBusinesses.Any(cb => cb.ProjectLegalDocuments.Any(p => p.Status == GenericFlowStatusEnum.Rejected)))
+        {
+            comments.Add("Proyecto con la información del contrato rechazada");
+        }
+
+        return comments;
+    }
 }
